When a login bonus page asks for a tap to continue while an earlier request is still unanswered, one tap runs both continuations, so steps can run together and the prompt can vanish while still needed. Only the latest request should respond; the superseded one should be dropped.

SetTouchScreen shares one touchScreenEffect between calls, but every call starts its own subscription on UpdateAsObservable and keeps no handle to it. Take(1) limits each subscription to one click, yet nothing limits how many are waiting. If a second request arrives before the player has tapped, both are live and the same left click satisfies both. The event and VIP presenters use this helper for their sequences, so a doubled continuation would probably advance a page twice.

Take SetTouchScreen(A) followed by SetTouchScreen(B), then one tap. Today A and B both run in that frame. If A itself calls SetTouchScreen(C), the prompt is switched on for C, and then B's handler switches it off again, leaving C waiting with nothing on screen. With the new lines B's call disposes A's wait, so the tap runs B alone. A plain SetTouchScreen(A) and one tap still runs A once.

I keep the pending subscription in a field and dispose it before starting the next one. Ignoring the second call while one is pending would also prevent the double run, but it would leave the prompt tied to an outdated step and silently lose the newer continuation. The latest caller knows where the sequence stands, so it should win. The consequence is that a superseded onClick never fires, which is the intended difference for callers.

The delicate case is an onClick that asks for another tap. I clear the field before invoking onClick, so the nested call finds nothing pending, stores its own wait, and that wait is not overwritten when the handler returns. The effect is already hidden by then, so the nested call can show it again. A test should pin down three things: two requests and one tap run only the second callback, a chained request needs a second tap, and the prompt stays active while that chained request waits.

@@ -27,6 +27,8 @@
 		private Transform touchScreenPosition;
 
 		private GameObject touchScreenEffect;
+		// The tap currently being waited for, or null when no tap is pending.
+		private System.IDisposable touchScreenWait;
 
 		public GameObject Movable { get { return movable; } }
 
@@ -100,13 +102,21 @@
 				touchScreenEffect = Instantiate(touchScreenPrefab, touchScreenPosition, false);
 			}
 			touchScreenEffect.SetActive(true);
-			// Take(1) ends the subscription after the first left click, so each call fires onClick
-			// once.
-			this.UpdateAsObservable()
+			// Only the latest call may answer a tap, so a wait that is still pending is dropped
+			// together with its onClick.
+			if (touchScreenWait != null)
+			{
+				touchScreenWait.Dispose();
+			}
+			// Take(1) ends the subscription after the first left click, so onClick fires at most
+			// once per call.
+			touchScreenWait = this.UpdateAsObservable()
 				.Where(x => Input.GetMouseButtonDown(0))
 				.Take(1)
 				.Subscribe(_ =>
 				{
+					// Cleared before onClick, which may itself start the next wait.
+					touchScreenWait = null;
 					touchScreenEffect.SetActive(false);
 					onClick();
 				});
